The market sale form does not keep up with the invoice. Totals such as quantity, payable, remaining and the cash, card and refund sums never announce a change. After an item is added or removed, the discount changes, an appendix is added, or the invoice is saved, those figures stay stale until something else happens to refresh them. The same is true of the description and default subject text after renumbering or saving, of the delivery agent ID when the agent is assigned directly, and of the customer number, mobile, name and address after they are edited. Separately, replacing the item set outside WPF mode leaves the market item list showing the old items if that list was already read. The screen should always show what the invoice actually holds.

This class already implements INotifyPropertyChanged, and the market plugin binds to it. Only some setters call OnPropertyChanged, and each one raises just its own name. updateBindings, called from the Customer setter and at the end of Save, re-raises DocNo, the customer-derived Market* properties and Hint. Nothing anywhere raises SumQty, Remained, PayableAmount, Paid, CashAmount, CardAmount or RefundAmount. The form's total and change labels are almost certainly bound to these, so they only refresh when some other notification happens to make the form re-read everything.

The cause is that these values are derived. SumQty sums Items, and Remained is PayableAmount minus Paid. PayableAmount lives in the base and probably depends on items, discount and appendices. The cash, card and refund sums read GenericDoc.DocItems. None of them has a setter of its own to hang a notification on. So the points where their inputs change must announce them. In this class those points are the Discount setter, the Items setter, the four AddItem and RemoveItem overloads, AddApx, and the existing updateBindings path used after a customer change and after Save.

Take an example. An invoice holds 3 units, and the cashier scans an item with quantity 2 through AddItem. Today base.AddItem runs and the mirror set gets the item, which updates a bound item grid. No SumQty notification fires, so a quantity label keeps showing 3 while SumQty now returns 5. After the change, AddItem ends by raising the totals group, so the label reads 5.

A second example uses Remained. Payable is 1000 and paid is 600, so Remained gives 400. Setting Discount to 100 today raises only "Discount". Remained, which probably drops to 300, keeps showing 400. With updateTotals called from the Discount setter, Remained and PayableAmount are re-read.

I collect the totals into one private helper, updateTotals, rather than scattering the same six or seven names across every mutator. The helper raises SumQty, PayableAmount, Paid, Remained, CashAmount, CardAmount and RefundAmount. Some of these may not change in a given case. That is harmless, because OnPropertyChanged just makes a binding re-read a getter. OnPropertyChanged also swallows handler exceptions, so a failing binding still cannot abort the mutator.

updateBindings then calls updateTotals at its end. Save and the customer change get the totals refresh for free, and the payment sums are covered after Save, when receipt lines are probably final. I could instead call updateTotals separately in Save and in the Customer setter. But updateBindings is already the "everything derived" refresh both of them use, so extending it keeps one place to look.

updateBindings also misses DocDescription and SbjComments. In WPF mode DocDescription appends the translated label and ID. A new invoice gets its ID only when it is saved, so after Save the description changes while the screen still shows the old text. SbjComments for a new subject item with empty comments is built from DocDescription, so it follows the same path. I add both names to updateBindings, and also to the DocNo setter, because Save can assign a new number through that setter. The base description probably quotes the number, like the "Invoice 12" text the summary uses as an example.

The delivery agent pair has a gap of its own. The DeliveryAgentID setter assigns through DeliveryAgent and then raises DeliveryAgentID itself. Assigning DeliveryAgent directly raises only "DeliveryAgent", so a bound ID field goes stale. I move the DeliveryAgentID notification into the DeliveryAgent setter and drop it from the ID setter. Both paths then raise both names, and the ID path raises each name once instead of relying on a second call. The summary's statement that both notifications fire stays true, and I extend it to cover direct assignment. The web repository assigns DeliveryAgentID from a model value, and it keeps working unchanged.

The Market* setters write through to the customer or to DeliveryAddress, and none of them notifies. When MarketCustomerName has to create a customer first, assigning Customer runs updateBindings. That raises MarketCustomerName while the new customer still has no name, and then the name is written with no further notice. I raise MarketCustomerName after the write. MarketCustomerNo and MarketCustomerMobile notify only inside their existing null check, so a value ignored because there is no market customer still raises nothing. MarketCustomerAddress notifies after writing DeliveryAddress, because its getter prefers DeliveryAddress once it is non-empty.

The Items setter rebuilds the private mirror only in WPF mode. The lazy IMarketSaleDoc.Items getter builds the mirror on first read in any mode. If the plugin reads the market items and the set is later replaced outside WPF mode, the mirror keeps the old elements for good, because the getter only builds when the field is null. I make the setter rebuild whenever the mode is WPF or the mirror already exists. I prefer this over resetting the field to null. In WPF mode the code already rebuilds eagerly, so both cases now share one line. The cast cannot fail here, since the explicit NewItem member returns a CSaleDocItem as IMarketSaleDocItem without a cast, which means the class implements that interface. The field's comment, that it stays null until first read or a WPF-mode assignment, is still accurate, and I reword the Items summary to describe the new condition.

AddApx returns early for an unknown reference. That path changes nothing, so I notify only after base.AddApx, because an appendix amount probably feeds PayableAmount. For the AddItem and RemoveItem overloads, I place updateTotals after both the base call and the mirror update. A handler that reads SumQty or the market items then sees a consistent state. The cast comment on the interface AddItem overload stays true, because the cast still happens first and still throws for a foreign item.

Some things deliberately stay out. A quantity change on an existing line happens on the item object, not through this class, and cannot be hooked here. Receipt lines added straight to GenericDoc.DocItems through the explicit DocItems member are likewise outside reach until the next Save or customer change. Notification order within updateBindings keeps its existing sequence, and the new names come right after DocNo or last. No public member is added or renamed, so the sibling invoice classes and the web repositories compile as before.

A test can subscribe to PropertyChanged and record names. AddItem must yield SumQty and Remained. Setting Discount must yield Discount followed by the totals. Assigning DeliveryAgent directly must yield DeliveryAgentID. Setting MarketCustomerNo while the default customer is selected must yield nothing. The DeliveryAgentID setter must raise DeliveryAgentID exactly once. A last case reads the market Items interface with WPF mode off, assigns a different set through Items, and checks that the interface view holds the new elements.

@@ -168,6 +168,10 @@
             {
                 base.DocNo = value;
                 OnPropertyChanged("DocNo");
+                // The description and the default subject comment are derived from the document
+                // header, so they are refreshed together with the number.
+                OnPropertyChanged("DocDescription");
+                OnPropertyChanged("SbjComments");
             }
         }
 
@@ -228,12 +232,15 @@
             {
                 deliveryAgent = value;
                 OnPropertyChanged("DeliveryAgent");
+                // The ID is read through the agent, so it changes with every agent assignment.
+                OnPropertyChanged("DeliveryAgentID");
             }
         }
 
         /// <summary>
         /// Reads 0 when no agent is set. The setter loads the person by ID and assigns it through
-        /// DeliveryAgent, so both DeliveryAgent and DeliveryAgentID notifications fire.
+        /// DeliveryAgent, so both DeliveryAgent and DeliveryAgentID notifications fire; assigning
+        /// DeliveryAgent directly raises the same two notifications.
         /// </summary>
         public int DeliveryAgentID
         {
@@ -245,7 +252,6 @@
             set
             {
                 DeliveryAgent = CPersistable.Get<IPerson>(value);
-                OnPropertyChanged("DeliveryAgentID");
             }
         }
 
@@ -373,6 +379,9 @@
                     personLeaf.BizRef = Customer;
                 }
                 MarketCustomer.Name = value;
+                // Assigning a new customer above already refreshed the bindings, but before the
+                // name was written.
+                OnPropertyChanged("MarketCustomerName");
             }
         }
 
@@ -387,7 +396,10 @@
             set
             {
                 if (MarketCustomer != null)
+                {
                     MarketCustomer.SubscriptionNo = value;
+                    OnPropertyChanged("MarketCustomerNo");
+                }
             }
         }
 
@@ -401,7 +413,10 @@
             set
             {
                 if (MarketCustomer != null)
+                {
                     MarketCustomer.Mobile = value;
+                    OnPropertyChanged("MarketCustomerMobile");
+                }
             }
         }
 
@@ -420,6 +435,7 @@
             set
             {
                 DeliveryAddress = value;
+                OnPropertyChanged("MarketCustomerAddress");
             }
         }
 
@@ -500,6 +516,7 @@
             {
                 base.Discount = value;
                 OnPropertyChanged("Discount");
+                updateTotals();
             }
         }
 
@@ -515,8 +532,9 @@
         }
 
         /// <summary>
-        /// In WPF mode the binding mirror is rebuilt from the new set so it matches the assigned
-        /// items.
+        /// In WPF mode, or whenever the binding mirror has already been built, the mirror is
+        /// rebuilt from the new set so it matches the assigned items; the totals are re-announced
+        /// afterwards.
         /// </summary>
         public override ISet<CSaleDocItem> Items
         {
@@ -528,11 +546,14 @@
             set
             {
                 base.Items = value;
-                if (CMarketMgr.UseWpfForm)
+                // A mirror that was read lazily outside WPF mode would otherwise keep the old
+                // items, since the lazy getter only builds it while the field is null.
+                if (CMarketMgr.UseWpfForm || items != null)
                 {
                     items = new BindingSet<IMarketSaleDocItem>(Items.Cast<IMarketSaleDocItem>().ToArray());
                 }
                 OnPropertyChanged("Items");
+                updateTotals();
             }
         }
 
@@ -654,11 +675,15 @@
 
         /// <summary>
         /// Raised after a customer change and after Save, covering properties whose values are
-        /// derived rather than set directly.
+        /// derived rather than set directly. Save may assign the ID that DocDescription shows in
+        /// WPF mode, so the description and default subject comment are included, and the totals
+        /// follow at the end.
         /// </summary>
         private void updateBindings()
         {
             OnPropertyChanged("DocNo");
+            OnPropertyChanged("DocDescription");
+            OnPropertyChanged("SbjComments");
             OnPropertyChanged("HasDefaultCustomer");
             OnPropertyChanged("HasMarketCustomer");
             OnPropertyChanged("MarketCustomerName");
@@ -669,6 +694,23 @@
             OnPropertyChanged("MarketCustomerIsNotNew");
             OnPropertyChanged("MarketCustomerIsReadOnly");
             OnPropertyChanged("Hint");
+            updateTotals();
+        }
+
+        /// <summary>
+        /// Re-announces the computed amounts the market form shows. Raised after items are added,
+        /// removed or replaced, after the discount changes, after an appendix is added and from
+        /// updateBindings; a name whose value did not change only causes a harmless re-read.
+        /// </summary>
+        private void updateTotals()
+        {
+            OnPropertyChanged("SumQty");
+            OnPropertyChanged("PayableAmount");
+            OnPropertyChanged("Paid");
+            OnPropertyChanged("Remained");
+            OnPropertyChanged("CashAmount");
+            OnPropertyChanged("CardAmount");
+            OnPropertyChanged("RefundAmount");
         }
 
         #endregion
@@ -687,6 +729,7 @@
             if (apx == null)
                 return;
             base.AddApx(apx, amount);
+            updateTotals();
         }
 
         IMarketSaleDocItem IMarketSaleDoc.NewItem()
@@ -729,6 +772,7 @@
             IMarketSaleDocItem mItem = item as IMarketSaleDocItem;
             if (mItem != null)
                 items?.Add(mItem);
+            updateTotals();
         }
 
         public override void RemoveItem(CSaleDocItem item)
@@ -737,6 +781,7 @@
             IMarketSaleDocItem mItem = item as IMarketSaleDocItem;
             if (mItem != null)
                 items?.Remove(mItem);
+            updateTotals();
         }
 
         /// <summary>
@@ -746,12 +791,14 @@
         {
             base.AddItem((CSaleDocItem)item);
             items?.Add(item);
+            updateTotals();
         }
 
         public void RemoveItem(IMarketSaleDocItem item)
         {
             base.RemoveItem((CSaleDocItem)item);
             items?.Remove(item);
+            updateTotals();
         }
 
         /// <summary>
